The intro comic's next button gets stuck if both comic pages are already hidden when it is pressed, for example because something else closed the comic. The press does nothing: the button stays visible and subscribed, and the six objects are never shown, which can leave the player stranded. A press in that state should end the comic just as a press on page 2 does.

Today `handle_press_event` has two branches. If `comic_1` is active, it swaps to page 2. Otherwise, if `comic_2` is active, it hides the comic panels, enables `object_to_enable_1` to `object_to_enable_6`, deactivates the button and calls `unsubscribe`. The comment above the `if` already admits the gap: when both pages are hidden, neither branch runs and only the base handler does. In that state the button is still active and still gets touches, every press just logs and calls the base handler, and the objects that follow the comic never appear. Nothing here brings the comic back, so the state persists.

I want a press with no page showing to count as reaching the end of the comic. The simplest way to express that is to turn the `else if` on `comic_2` into a plain `else`: if page 1 is not showing, the comic is over. The same finishing sequence of hiding panels, enabling the six objects, deactivating and unsubscribing is already written out in full in the `Start` skip branch for a `tutorial_tapper` past state 1. Rather than keep two copies in step, I move it into one private `finish_comic` method, placed right after `Start`, and call it from both spots. The other option is a third `else` branch that only handles the both-hidden case. That would mean a third copy of eleven `SetActive` calls and would not change the result.

Edge cases: a press on page 1 still only shows page 2, and a press on page 2 behaves exactly as before because `finish_comic` runs the same calls in the same order and ends with `unsubscribe`. The base handler and the debug log still run after either branch. The wallet branch in `Start` is left alone on purpose, because it shows `how_to_play` and the skrim rather than the six objects. `comic_3` stays unused. The comment above the `if` becomes false and has to say that a press with both pages hidden now ends the comic. The comment about unsubscribing moves into the new method with the call. `finish_comic` is private and adds no public field, so reflection over the button's public fields sees the same set as before.

For an example, take `comic_1` and `comic_2` both inactive and a press arriving. Under the present lines, all six objects stay off, the button stays active and subscribed, and the log line prints. Under the new lines, all six objects become active, the button is inactive and out of the manager's list, and the log and base handler still run. With `comic_1` active, both versions give `comic_1` off and `comic_2` on.

A test should set both pages inactive, fire a press, and check that the six objects are active, the button is inactive and it no longer appears among the manager's buttons. A second test should check that the `Start` skip path still produces that same end state.

@@ -56,20 +56,7 @@
 			if(m_tap_script.current_state > 1) // 1 is end of the comic
 			{
 				// skip this menu
-				comic_1.SetActive(false);
-				comic_2.SetActive(false);
-				comic_top_1.SetActive(false);
-				comic_top_2.SetActive(false);
-				object_to_enable_1.SetActive(true);
-				object_to_enable_2.SetActive(true);
-				object_to_enable_3.SetActive(true);
-				object_to_enable_4.SetActive(true);
-				object_to_enable_5.SetActive(true);
-				object_to_enable_6.SetActive(true);
-
-				gameObject.SetActive(false);
-				
-				unsubscribe ();
+				finish_comic();
 				return;
 			}
 		}
@@ -79,34 +66,41 @@
 		comic_2.SetActive(false);
 	}
 
+	// Hides the comic panels, shows the six objects, and takes the button out of play.
+	void finish_comic ()
+	{
+		comic_1.SetActive(false);
+		comic_2.SetActive(false);
+		comic_top_1.SetActive(false);
+		comic_top_2.SetActive(false);
+		object_to_enable_1.SetActive(true);
+		object_to_enable_2.SetActive(true);
+		object_to_enable_3.SetActive(true);
+		object_to_enable_4.SetActive(true);
+		object_to_enable_5.SetActive(true);
+		object_to_enable_6.SetActive(true);
+
+		gameObject.SetActive(false);
+
+		// Unsubscribing takes the button out of the manager's list, so no further touches
+		// reach it while it is inactive.
+		unsubscribe ();
+	}
+
 	public override void handle_press_event ()
 	{
 		
-		// A press on page 1 shows page 2, and a press on page 2 ends the comic. If both pages are
-		// already hidden, neither branch runs, but the base handler still does.
+		// A press on page 1 shows page 2, and a press on page 2 ends the comic. A press with both
+		// pages already hidden ends the comic too, so the button is never left showing with
+		// nothing to advance. The base handler runs in every case.
 		if( comic_1.activeSelf == true)
 		{	
 			comic_1.SetActive(false);
 			comic_2.SetActive(true);
 		}
-		else if( comic_2.activeSelf == true)
-		{			
-			comic_1.SetActive(false);
-			comic_2.SetActive(false);
-			comic_top_1.SetActive(false);
-			comic_top_2.SetActive(false);
-			object_to_enable_1.SetActive(true);
-			object_to_enable_2.SetActive(true);
-			object_to_enable_3.SetActive(true);
-			object_to_enable_4.SetActive(true);
-			object_to_enable_5.SetActive(true);
-			object_to_enable_6.SetActive(true);
-
-			gameObject.SetActive(false);
-
-			// Unsubscribing takes the button out of the manager's list, so no further touches
-			// reach it while it is inactive.
-			unsubscribe ();
+		else
+		{
+			finish_comic();
 		}
 		
 		Debug.Log("button_commic_next BUTTON HAS BEEN PRESSED ~~");
